The edit-field tests only check that 12.5 formats as "12.5" and that "12.5" parses back. Nothing checks that other values, including zero, survive being shown in the field and read back unchanged. An untouched field could silently alter a stored value.

AssertEditField checks each edit-field converter in two separate directions. Convert must turn the sample value into "12.5", and ConvertBack must turn "12.5" into the sample value. Everything else it checks goes one way only: null must show as empty text, the int 7 must come back unchanged, and null, empty text, a non-string number and "abc" must give the zero value. So the round trip is only known to hold for 12.5. A value with a different number of decimals, a whole number, or zero itself could format into text that parses to something slightly different. The user would then see the value change after leaving the field without typing anything.

I want the round trip to be a rule the helper checks for any value a test hands it. The helper gains a trailing params object[] of extra values, and for each one it checks that ConvertBack of Convert gives the same value back. I check the round trip rather than a fixed string for each value. I only know the formatting of 12.5, and with a round trip I don't have to assume how 0.5 or 250 are written. It still catches any loss between the two directions. Because the new parameter is params, a call with only converter, value and zero keeps compiling and checks what it checks today, plus the round trip of zero.

Zero is the other value that always has to round-trip. It is what every failed parse falls back to, so a field showing zero has to read back as zero. The helper checks it unconditionally instead of leaving it to each caller. The two facts then pass a small fraction and a larger value. For Metre those are 0.5 and 250. For Percent they are 0.5f and 99.5f, which floats hold exactly. I avoid values like 0.25, which a one-decimal format would round, and thousands, which a format with a separator might not parse back.

Today Metre(0.5) is never sent through ConvertMetreToString. With the change, Convert gives some text, and ConvertBack of that text must equal Metre(0.5). Likewise Metre.Zero goes to text and must come back as Metre.Zero. The existing 12.5 checks and the four fallback inputs stay as they are.

@@ -126,14 +126,22 @@
         }
 
         [Fact]
-        public void MetreEditField() => AssertEditField(new ConvertMetreToString(), new Metre(12.5), Metre.Zero);
+        public void MetreEditField()
+            => AssertEditField(new ConvertMetreToString(), new Metre(12.5), Metre.Zero, new Metre(0.5), new Metre(250));
 
         [Fact]
-        public void PercentEditField() => AssertEditField(new ConvertPercentToString(), new Percent(12.5f), Percent.Zero);
+        public void PercentEditField()
+            => AssertEditField(new ConvertPercentToString(), new Percent(12.5f), Percent.Zero, new Percent(0.5f), new Percent(99.5f));
 
-        // The rules both edit-field converters share; "value" shows as "12.5".
-        private static void AssertEditField(IValueConverter converter, object value, object zero)
+        // The rules both edit-field converters share; "value" shows as "12.5", and zero and every
+        // value in "roundTrips" must read back unchanged from the text they show as.
+        private static void AssertEditField(IValueConverter converter, object value, object zero, params object[] roundTrips)
         {
+            // A field left untouched must not alter its value: the shown text parses back to it.
+            Assert.Equal(zero, ConvertBack(converter, Convert(converter, zero)));
+            foreach (var other in roundTrips)
+                Assert.Equal(other, ConvertBack(converter, Convert(converter, other)));
+
             // Both converters format 12.5 the same way, so one expected text serves both.
             Assert.Equal("12.5", Convert(converter, value));
             // Null shows as empty text, unlike the display converters, which show zero.
